Menu entries derived from NavigationMenuItem cannot get a proper icon. One built through the protected constructor always has a null Image, even if it overrides ItemTypeID, and it has no way to assign one. One built through the public constructor gets the icon of the ID passed in, not of the ID it reports.

The icon should follow the reported ItemTypeID, and derived types should be able to supply their own, with bound views notified. Entries without an override keep today's icons, and a derived entry with no type ID stays iconless. Lookup may wait until Image is first read, so a missing resource may surface there.

The icon is decided in exactly one place today. The public constructor stores its arguments and then calls SetImage, which switches on the _itemTypeID field and assigns Image from an application resource. The protected constructor has an empty body, so SetImage never runs for a type that uses it. Since Image has a private setter, such a type cannot repair this itself, and its Image is null for good.

ItemTypeID is virtual, which invites a derived type to report its own ID. The icon ignores that invitation, because SetImage reads the field and not the property. The comment on the property even says so. An entry can therefore claim to be one kind of place and show the icon of another. I treat these as one problem: the icon is tied to a constructor argument when it should be tied to what the entry reports.

Two examples make this concrete. Take a derived type that uses the protected constructor and overrides ItemTypeID to return "esri_browsePlaces_Favorites". Under the present lines its Image is null. Under the new lines the first read of Image asks ItemTypeID, finds that ID in the table and returns the "MyFavorites32" resource.

For the second example, a derived type passes "esri_browsePlaces_Online_UserContent" to the public constructor but overrides ItemTypeID to return "esri_browsePlaces_Online_UserGroups". Today the switch sees the constructor argument and picks "ViewGalleryUser24". Afterwards the lookup sees the override and picks "ViewGalleryGroup24". An entry with no override keeps its icon, because the base property returns the same field that the switch uses now.

The smallest repair would be to make SetImage read ItemTypeID and call it from both constructors. I reject that because it calls a virtual member while the object is still being built. A derived constructor body has not run when the base constructor does, so an override that returns a field assigned in that body would still give null. The entry would then get the wrong icon without any visible error.

Looking the icon up on the first read of Image avoids this. By then the derived constructor has normally finished, and the override can return its real value. The getter stores the result, so one entry performs one successful lookup. I track that with _isImageResolved instead of testing _image for null, because null is a legitimate outcome: the as cast gives null when the resource is not an ImageSource, and a derived type may assign null on purpose.

Null IDs need care, because the two constructors differ today. The public constructor with a null ID reaches the default case of the switch and shows "ViewGalleryUser24". The protected constructor leaves Image null. Probably some derived entries rely on having no icon, for example something that acts as a heading, so I do not want them to gain the user icon by accident.

The _showsDefaultIcon flag keeps those two cases apart. The public constructor sets it, and the protected one leaves it false. FindImage returns null without a lookup only when the reported ID is null and the flag is false. A non-null ID that the table does not list gets the default icon whichever constructor is used, which matches what the default case does for unknown IDs now.

I replace the switch with a dictionary from type ID to resource key. Each case repeats the same FindResource call and cast, and only the key differs. With a table the call stands once, and the eight known IDs read as plain data. The default dictionary comparer for strings is ordinal and case-sensitive, just like a switch on a string, so no ID starts or stops matching. The one trap is that TryGetValue throws on a null key, and for that reason the null check comes before it in the same condition.

Making the setter protected covers derived types whose icon is not in the table at all. The setter marks the image as resolved, so a later read does not overwrite the assigned icon with a lookup. It also raises PropertyChanged for Image, so a bound view that has already read the old icon picks up the new one. The first lookup raises nothing, because no reader has seen an earlier value.

One limit remains, and I state it in the comment on ItemTypeID. The property is consulted once, so an override whose value changes after Image has been read does not change the icon by itself. Such a type has to assign Image. I prefer this to a fresh lookup on every read, because views would still need a notification to notice the change, and the type that changes its ID is the one that knows when to send it.

The timing of failure moves. FindResource throws when a key is missing, and today that happens inside the public constructor. With the new getter, construction succeeds and the exception comes from the first read of Image. If that read comes from a WPF binding, the binding reports the error in its trace output and the icon stays blank. _isImageResolved is set only after FindImage returns, so a failed lookup is tried again on the next read. Any caller that depends on construction failing still has to be checked, though I consider that unlikely.

For existing code the surface stays compatible. Image is still publicly readable with the same type, both constructors keep their signatures, and code outside the hierarchy still cannot assign the icon. The visible difference is for derived types that already override ItemTypeID, and that is the intended one. The header comment and the comments on the protected constructor and on ItemTypeID describe the old behaviour, so they have to change as well.

Tests need an Application whose resources hold a distinct ImageSource under each key. They should pin down all eight known IDs, an unknown ID and a null ID through the public constructor. For derived types they should cover an override with each constructor, an override that returns a field set in the derived constructor body, and a protected-constructor entry with no ID, whose Image must be null. A last case assigns Image, including null, and checks both the value read back and the single PropertyChanged event.

@@ -1,10 +1,11 @@
 /*
  * Represents one entry in a navigation menu, built from an item type ID, display text and a
- * navigable flag. The public constructor picks the entry's icon from application resources
- * according to the type ID. Text and IsEnabled raise PropertyChanged when set, and ToString
- * returns Text.
+ * navigable flag. The entry's icon is looked up in application resources when Image is first
+ * read, according to the reported ItemTypeID, unless a derived type has assigned its own. Text,
+ * Image and IsEnabled raise PropertyChanged when set, and ToString returns Text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using ArcGIS.Desktop.Framework.Dialogs;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -16,9 +17,22 @@
 {
 	internal class NavigationMenuItem : INotifyPropertyChanged
 	{
+		// Resource key of the icon for each known type ID.
+		private static readonly Dictionary<string, string> _iconResourceKeys = new Dictionary<string, string>
+		{
+			{ "esri_browsePlaces_Online_UserContent", "ViewGalleryUser24" },
+			{ "esri_browsePlaces_Online_MyFavorites", "ViewGalleryFavorites24" },
+			{ "esri_browsePlaces_Online_UserGroups", "ViewGalleryGroup24" },
+			{ "esri_browsePlaces_Online_MyOrganization", "ViewGalleryOrganization24" },
+			{ "esri_browsePlaces_Online_FeaturedItems", "ViewGalleryAllOnline24" },
+			{ "esri_browsePlaces_OnlineLivingAtlasPlace", "ViewGalleryLivingAtlas24" },
+			{ "esri_browsePlaces_Favorites", "MyFavorites32" },
+			{ "esri_browsePlaces_SystemFavorites", "OrganizationFavorites32" }
+		};
+
 		/// <summary>
-		/// Leaves every field at its default and never calls SetImage, so Image stays null. Derived
-		/// types cannot assign Image because its setter is private.
+		/// For derived types that override ItemTypeID or assign Image. An entry that does neither has
+		/// a null Image.
 		/// </summary>
 		protected NavigationMenuItem() { }
 
@@ -27,8 +41,8 @@
 			_itemTypeID = browseItemTypeID;
 			_text = text;
 			_isNavigable = isNavigable;
-			// Must run after _itemTypeID is assigned, because SetImage switches on that field.
-			SetImage();
+			// Entries built here have an icon even when the type ID is null.
+			_showsDefaultIcon = true;
 		}
 
 		#region Properties
@@ -57,15 +71,38 @@
 
 		private string _itemTypeID;
 		/// <summary>
-		/// SetImage reads the backing field, not this property, so an override does not change the
-		/// chosen icon.
+		/// The first read of Image uses this property, so an override decides the icon. If its value
+		/// changes after that, the derived type has to assign Image itself.
 		/// </summary>
 		public virtual string ItemTypeID
 		{
 			get { return _itemTypeID; }
 		}
 
-		public ImageSource Image { get; private set; }
+		private readonly bool _showsDefaultIcon;
+
+		// Needed besides _image, because null can be a looked-up or assigned value.
+		private bool _isImageResolved;
+		private ImageSource _image;
+		public ImageSource Image
+		{
+			get
+			{
+				// Not done in the constructor, where an override of ItemTypeID may not be ready yet.
+				if (!_isImageResolved)
+				{
+					_image = FindImage();
+					_isImageResolved = true;
+				}
+				return _image;
+			}
+			protected set
+			{
+				_image = value;
+				_isImageResolved = true;
+				OnNotifyPropertyChanged("Image");
+			}
+		}
 
 		private bool _isEnabled = true;
 		public bool IsEnabled
@@ -98,43 +135,21 @@
 		#endregion
 
 		/// <summary>
-		/// Each known type ID maps to one resource key. Any other ID, including null, falls to the
-		/// default case and gets the same icon as user content. WPF's FindResource throws if a key
-		/// is missing, and the as cast yields null when the resource is not an ImageSource.
+		/// An ID without an entry in _iconResourceKeys gets the same icon as user content, and so does
+		/// a null ID if _showsDefaultIcon is set. WPF's FindResource throws if a key is missing, and
+		/// the as cast yields null when the resource is not an ImageSource.
 		/// </summary>
-		private void SetImage()
+		private ImageSource FindImage()
 		{
-			switch (_itemTypeID)
-			{
-				case "esri_browsePlaces_Online_UserContent":
-					Image = System.Windows.Application.Current.FindResource("ViewGalleryUser24") as ImageSource;
-					break;
-				case "esri_browsePlaces_Online_MyFavorites":
-					Image = System.Windows.Application.Current.FindResource("ViewGalleryFavorites24") as ImageSource;
-					break;
-				case "esri_browsePlaces_Online_UserGroups":
-					Image = System.Windows.Application.Current.FindResource("ViewGalleryGroup24") as ImageSource;
-					break;
-				case "esri_browsePlaces_Online_MyOrganization":
-					Image = System.Windows.Application.Current.FindResource("ViewGalleryOrganization24") as ImageSource;
-					break;
-				case "esri_browsePlaces_Online_FeaturedItems":
-					Image = System.Windows.Application.Current.FindResource("ViewGalleryAllOnline24") as ImageSource;
-					break;
-				case "esri_browsePlaces_OnlineLivingAtlasPlace":
-					Image = System.Windows.Application.Current.FindResource("ViewGalleryLivingAtlas24") as ImageSource;
-					break;
-				case "esri_browsePlaces_Favorites":
-					Image = System.Windows.Application.Current.FindResource("MyFavorites32") as ImageSource;
-					break;
-				case "esri_browsePlaces_SystemFavorites":
-					Image = System.Windows.Application.Current.FindResource("OrganizationFavorites32") as ImageSource;
-					break;
-				default:
-					Image = System.Windows.Application.Current.FindResource("ViewGalleryUser24") as ImageSource;
-					break;
+			string typeID = ItemTypeID;
+			if (typeID == null && !_showsDefaultIcon)
+				return null;
 
-			}
+			string resourceKey;
+			if (typeID == null || !_iconResourceKeys.TryGetValue(typeID, out resourceKey))
+				resourceKey = "ViewGalleryUser24";
+
+			return System.Windows.Application.Current.FindResource(resourceKey) as ImageSource;
 		}
 	}
 }
